Loading the price list fills the grid in two separate ways, one from the cache and one from the API, and the API path updates the grid and the shared cache row by row. If one row's fields fail to convert partway through, the grid and cache are left half-filled, and the cache still looks fresh. The duplication should go, and a failed refresh should keep the previous rows.

LoadDataAsync has two branches that end the same way. The cache branch clears `_items`, copies every cached row into it and calls ApplyFilterAndSort. The API branch does the same work but spreads it across the parse loop. It clears `_items` and `_cachedItems` before the loop, adds each new PriceItem to both collections as it is built, and calls ApplyFilterAndSort at the end. Because the grid and the cache are filled while the loop runs, the loop is the only thing protecting them from a bad row.

That protection is weaker than the comments claim. `jo.Value<string>("data3")` and its siblings throw when a field holds a nested object or array instead of a plain value. Suppose a forced refresh runs while the cache is 3 minutes old and holds 40 rows, and the API returns 50 objects where the 20th has an object in `data3`. Today the grid ends up with 19 rows and `_cachedItems` holds the same 19. `_lastCacheTime` keeps its 3-minute-old value, so the 19-row list still passes the `CacheDuration` check. Pricelist is opened from several windows, so any of them opening in the next few minutes is served the truncated list from cache, with no error bar. With the new lines, the grid keeps its 40 rows, the cache keeps its 40 rows and its old time, and the error bar reports the failure.

I want one helper that refills `_items` in place and reapplies the filter and sort. Both branches will call it. The in-place refill matters because the view was taken from `_items` in the constructor, and that reasoning now lives in one comment on the helper. The API branch builds its rows into a local list first. Only when the whole loop has finished does it copy them into `_cachedItems`, stamp `_lastCacheTime` and show them. I considered keeping the interleaved adds and only catching per row, but that would silently drop rows and change what a successful load shows. Building first and committing once is both simpler and all-or-nothing. I keep clearing and refilling `_cachedItems` rather than replacing the list object, so anything still holding that list sees the same instance.

Several things stay the same. On success, the final contents and order of the grid and the cache match today's. Non-object elements are still skipped. An empty array still empties the grid and the cache, so the next load goes back to the API. The cache branch still returns early, and the `finally` block still hides the overlay. The comments that described clearing only after parse, and the timestamp rule, are rewritten to describe the new order.

A test should feed an array with a bad field in a middle element after a successful load. It should check that `_items` and `_cachedItems` keep their earlier rows and that the error text is set. A second test should confirm that a clean array replaces the rows in arrival order and refreshes the timestamp.

@@ -140,6 +140,16 @@
             }
         }
 
+        // The view in the constructor was taken from _items, so it is refilled in place rather
+        // than replaced.
+        private void ShowItems(IEnumerable<PriceItem> rows)
+        {
+            _items.Clear();
+            foreach (var it in rows)
+                _items.Add(it);
+            ApplyFilterAndSort();
+        }
+
         private async Task LoadDataAsync(bool useCache = true)
         {
             try
@@ -151,12 +161,7 @@
                 // Check cache
                 if (useCache && _cachedItems.Count > 0 && (DateTime.Now - _lastCacheTime) < CacheDuration)
                 {
-                    // The view in the constructor was taken from this collection, so it is
-                    // refilled in place rather than replaced.
-                    _items.Clear();
-                    foreach (var it in _cachedItems)
-                        _items.Add(it);
-                    ApplyFilterAndSort();
+                    ShowItems(_cachedItems);
                     // Returning here still runs the finally block, which hides the overlay.
                     return;
                 }
@@ -172,32 +177,32 @@
                     // here and ends in the error bar.
                     var root = JArray.Parse(json);
 
-                    // The rows are cleared only after the request and parse succeed, so a failed
-                    // refresh keeps the previous rows and the old cache time.
-                    _items.Clear();
-                    _cachedItems.Clear();
+                    // Rows are built into a separate list first, so a failed request, a failed
+                    // parse or a bad field partway through keeps the previous rows, cache and
+                    // cache time.
+                    var fresh = new List<PriceItem>();
                     foreach (var token in root)
                     {
                         // Elements that are not objects are skipped, not counted as empty rows.
                         if (token is JObject jo)
                         {
-                            var item = new PriceItem
+                            fresh.Add(new PriceItem
                             {
                                 Product = jo.Value<string>("data2") ?? "-",
                                 Price = ParseDecimal(jo.Value<string>("data3")),
                                 Series = jo.Value<string>("data5") ?? "-",
                                 Status = jo.Value<string>("data6") ?? "-",
                                 Link = jo.Value<string>("data7") ?? "" // opsional bila API punya
-                            };
-                            _items.Add(item);
-                            _cachedItems.Add(item);
+                            });
                         }
                     }
-                    // The timestamp is set only after every row is added, so a parse failure
-                    // partway through never marks a partial list as fresh.
+                    _cachedItems.Clear();
+                    _cachedItems.AddRange(fresh);
+                    // The timestamp is set only after the whole list is built, so a partial list
+                    // is never cached, shown or marked as fresh.
                     _lastCacheTime = DateTime.Now;
 
-                    ApplyFilterAndSort();
+                    ShowItems(fresh);
                 }
             }
             catch (Exception ex)
